Insert, delete and update of frequent opinions each carry their own copy of the rule that a statement touching no row counts as a concurrency failure. The copies can drift apart, and a later write operation could easily leave the rule out. Please have the rule stated once for all three. Callers must still get the same affected-row counts and the same ConcurrencyException.

All three write methods end in the same way. Each calls asql.Update(dicData, null), keeps the result in count, throws ConcurrencyException when count is exactly zero, and otherwise returns count. Only the blank lines and one comment differ. That comment, in the insert, has to point at "the delete and update below" to explain itself, which is a good sign that the rule belongs in one place. Nothing is broken today. The weakness is that a change to the rule has to be made three times, and nothing ties the copies together.

I want a small private helper, UpdateOrThrow, that takes the prepared SqlQueryParser and the dictionary, runs Update, applies the zero check and returns the count. Each method then closes with a single return. I considered a helper that only checks a count already obtained, but then every method would still have to run Update itself and remember to pass the result on. Putting the call and the check together means a write that goes through the helper cannot skip the check. Building the statements stays in the public methods, because the SQL is where they really differ. The helper needs no instance state, so it is static.

Two inputs show that the results hold. For an insert with OPINIION_CONTENT "同意", IS_DEFAULT "0" and USER_ID "U001", if Update reports 1, the present lines skip the throw and return 1; the new lines do the same inside the helper and hand 1 back. For a delete whose OPINION_ID matches no row, Update gives 0 and ConcurrencyException is thrown before any return, both now and afterwards. The comparison stays at equality with zero, so any other value Update might report is still passed through untouched. I do not want to turn it into a "less than one" test, since that would change what a caller sees for a negative count.

The one thing that moves is where the exception is raised: its stack trace gains the helper as the top frame, with the public method normally just beneath it. The exception is still created without arguments, so its type and content do not change. The comment on the insert moves into the helper's summary, worded so that it covers an insert as well. The class summary says that each method builds its own SqlQueryParser, which would stop being true once a helper receives one, so I narrow it to public methods.

Existing callers insert opinions with a plain dictionary and ignore the returned count, and the public signatures they compile against do not change. A test should pin down that a successful insert returns its count, that a delete with an unknown OPINION_ID throws ConcurrencyException, and that an update with a stale UPDATE_CONTROL_ID does too. With those three cases, delete and update are shown to throw on a zero count, and insert to hand its count back.

@@ -14,7 +14,7 @@
 namespace EVRILIO.DataAccess.Common.SparePart
 {
     /// <summary>
-    /// Each method builds its own SqlQueryParser, so no statement text is carried from one call to
+    /// Each public method builds its own SqlQueryParser, so no statement text is carried from one call to
     /// the next.
     /// </summary>
     public class DFrequentOpinion
@@ -88,17 +88,8 @@
                                            .Sql("SYSDATE,")
                                            .Sql("SYSDATE,")
                                            .Sql("SYS_GUID() )");
-            int count = asql.Update(dicData, null);
 
-            // An insert that writes no row is reported with ConcurrencyException, just like the
-            // delete and update below.
-            if (count == 0)
-            {
-
-                throw new ConcurrencyException();
-            }
-
-            return count;
+            return UpdateOrThrow(asql, dicData);
         }
 
 
@@ -121,13 +112,8 @@
             // the id matched no row.
             asql.Sql("DELETE FROM T_PA_DB_FREQUENT_OPINION WHERE")
             .Sql("OPINION_ID", "OPINION_ID =@OPINION_ID", DbDataType.Char);
-            int count = asql.Update(dicData, null);
-            if (count == 0)
-            {
 
-                throw new ConcurrencyException();
-            }
-            return count;
+            return UpdateOrThrow(asql, dicData);
         }
 
         /// <summary>
@@ -155,13 +141,25 @@
                 .Sql("UPDATE_CONTROL_ID", "AND UPDATE_CONTROL_ID =@UPDATE_CONTROL_ID", DbDataType.Char)
                 ;
 
+            return UpdateOrThrow(asql, dicData);
+        }
+
+        /// <summary>
+        /// Runs a prepared write statement. A statement that affects no row, an insert included,
+        /// is reported with ConcurrencyException.
+        /// </summary>
+        /// <param name="asql">已拼接完成的语句</param>
+        /// <param name="dicData">输入参数</param>
+        /// <returns>影响行数</returns>
+        private static int UpdateOrThrow(SqlQueryParser asql, IDictionary<string, string> dicData)
+        {
             int count = asql.Update(dicData, null);
 
             if (count == 0)
             {
-
                 throw new ConcurrencyException();
             }
+
             return count;
         }
     }
